The names typed on the main menu are saved exactly as entered, from both the full-screen prompt and the side name field. Stray spaces end up in the greeting and in the stored UserName. A blank entry closes the prompt, hides the side field and shows a bare "Hello". Any length gets through and can overflow the greeting label.

Names should be trimmed before they are shown or saved. A blank or all-space entry should change nothing and leave the prompt or field open. A designer should be able to set a maximum name length, with no limit unless one is set.

There are two entry points today. `FullScreenNameController` closes the full-screen prompt if it is open. It then builds the greeting from `InputTextFullScreen.text`, hides `NameField` and stores that same text under UserName. `NameController` does the same with `InputText.text`, minus the prompt handling. Neither looks at what was typed. The existing summary even admits that an empty entry is saved as it is, so the prompt returns on the next launch.

That admission only covers the exactly-empty case. `InitNameController` compares the stored name to `string.Empty`, so an entry of three spaces is not empty. Typing "   " into the full-screen prompt has several effects. The prompt closes. The greeting reads "Hello  " followed by three spaces. "   " is stored. On later launches `InitNameController` treats it as a real name, so the player is greeted with blanks and never asked again. Surrounding spaces also leak through: "  Sam  " gives the greeting "Hello    Sam  " and the same padded string in PlayerPrefs.

I want one place that turns raw typed text into the name the menu uses. Both handlers should go through it. A private `CleanName` helper trims the text. It also cuts the result to `MaxNameLength` when that is above zero, and trims the end again so a cut never leaves a trailing space. A second helper, `ApplyUserName`, holds the three lines the handlers now share: set the greeting, hide `NameField`, store UserName. This keeps the greeting format "Hello  " (two spaces) written once instead of twice. It also means the two entry points cannot drift apart.

The length limit is an inspector field, `public int MaxNameLength = 0`, with zero or less meaning no limit. The default has to be no limit. The component is created with `AddComponent<MainMenuUI>()` elsewhere in the program, and that code does not know about a new field. With a default of 0, every name that passes today still passes unchanged, apart from the trimming. A designer who knows the width of the greeting label can set a value in the scene. I prefer this to hard-coding a cap, because the right number depends on the font and layout of the greeting text, which this class does not control.

A blank entry, after trimming, now returns early from either handler and stores nothing. In the full-screen case, the early return happens before the prompt is closed, so the prompt stays up. In that situation `InitNameController` has already stored the placeholder "Player". If the player dismisses the prompt with `Cross` instead, the side field still shows, because `NameField` was activated for "Player". Nothing else in the first-launch flow has to change. In the side-field case, the field simply stays visible. I compare against `string.Empty` because that is the comparison the file already uses for the missing-name check.

I considered rejecting only inputs that are exactly empty and leaving the rest alone. That still lets the all-space name become a permanent greeting, which is the worse of the two outcomes. I also considered storing "Player" for a blank entry, so the field reappears next time. But that writes a value the player never typed, and the placeholder is already in place whenever it matters. Doing nothing is the least surprising result.

Some cases need care. Trimming happens before the length check, so leading spaces do not use up the limit. With `MaxNameLength` at 5, "Alexander" becomes "Alexa". "Ann Lee" with a limit of 4 becomes "Ann " and then "Ann" after the final `TrimEnd`. A typed "Player" is still stored as "Player", so the side field shows again next launch, as it does today. Names already stored by earlier versions are not rewritten. `InitNameController` keeps greeting whatever is in UserName, and I leave that alone so that saved data reads as it always did.

A local named `name` would shadow the inherited `name` property of the component. I use `userName` for the locals and the helper parameter to avoid that confusion.

Comments have to follow the behaviour. The file header says a typed name "is saved to UserName and shown as a greeting". It needs to mention the trimming, the optional limit and that blank entries are ignored. The summary on `FullScreenNameController` says an empty entry is saved and the prompt reopens next launch, which will no longer be true. It should say that a blank entry keeps the prompt open and stores nothing.

A test should pin down four things. First, "  Sam  " submitted through either handler stores "Sam" and shows "Hello  Sam". Second, "   " submitted through the full-screen handler leaves `EnterNameFullScreen` active and UserName unchanged. Third, "   " through the side handler leaves `NameField` active. Fourth, with `MaxNameLength` at 5, "Alexander" is stored as "Alexa", while with the default 0 it is stored in full.

@@ -3,7 +3,8 @@
  * restores the sound setting, and either asks for the player's name or greets the player. The
  * sound toggle sets the volume of the AudioSource on the listener object, switches the on and off
  * icons, and stores the choice in GameSounds (0 means on, 1 means off). A name typed in either the
- * full-screen prompt or the side field is saved to UserName and shown as a greeting.
+ * full-screen prompt or the side field is trimmed, cut to MaxNameLength when that is above zero,
+ * saved to UserName and shown as a greeting. A blank entry is ignored and changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,8 @@
     public GameObject EnterNameFullScreen;
     public Text InputTextFullScreen;
     public GameObject loading;
+    // Longest name kept from either entry point; 0 or less means no limit.
+    public int MaxNameLength = 0;
 
 
     void Start()
@@ -97,26 +100,52 @@
     }
 
     /// <summary>
-    /// Closes the prompt if it is open, then greets and saves whatever was typed. An empty entry is
-    /// saved as it is, so the prompt opens again on the next launch.
+    /// Cleans the typed name, then closes the prompt if it is open and greets and saves the name.
+    /// A blank entry keeps the prompt open and stores nothing.
     /// </summary>
     void FullScreenNameController()
     {
+        string userName = CleanName(InputTextFullScreen.text);
+        if (userName == string.Empty)
+        {
+            return;
+        }
         if (EnterNameFullScreen.activeSelf)
         {
             EnterNameFullScreen.SetActive(false);
         }
-        HelloNameText.text = "Hello  " + InputTextFullScreen.text;        
-        NameField.SetActive(false);
-        PlayerPrefs.SetString("UserName", InputTextFullScreen.text);
+        ApplyUserName(userName);
     }
 
     // on click enter name button on side
     void NameController()
     {
-        HelloNameText.text = "Hello  " + InputText.text;
+        string userName = CleanName(InputText.text);
+        // A blank entry leaves the side field open and stores nothing.
+        if (userName == string.Empty)
+        {
+            return;
+        }
+        ApplyUserName(userName);
+    }
+
+    // Trims the typed name and shortens it to MaxNameLength when a limit is set.
+    string CleanName(string typed)
+    {
+        string userName = typed.Trim();
+        if (MaxNameLength > 0 && userName.Length > MaxNameLength)
+        {
+            userName = userName.Substring(0, MaxNameLength).TrimEnd();
+        }
+        return userName;
+    }
+
+    // Greets the player, hides the side field and stores the name.
+    void ApplyUserName(string userName)
+    {
+        HelloNameText.text = "Hello  " + userName;
         NameField.SetActive(false);
-        PlayerPrefs.SetString("UserName", InputText.text);
+        PlayerPrefs.SetString("UserName", userName);
     }
 
     //Start button click functionality
